A SqlStore built from a connection string opens its own connection, but Dispose closes whatever the public Connection field holds at that moment. If that field has been assigned since, the caller's connection is closed and the one the store opened leaks without a warning; if it is null, Dispose and the finalizer throw. The store should close exactly the connection it opened and never one assigned later, which stays the assigner's to close. If opening fails, the new connection should be released and the original exception still reach the caller. Connection must remain an assignable public field.

The store has to answer one question at the end of its life: which connection, if any, is mine to close? At present it answers with two separate pieces of state. m_CloseOnDispose says that something must be closed, and Connection says what. The flag is set in the constructors, while Connection is a public field that anyone holding the store can assign. The two agree only as long as nobody touches that field.

The string constructor is the only one that sets the flag to true, and at that moment the flag is right, because Connection holds the object the constructor has just created. Dispose then reads Connection again, possibly much later, and calls Close on whatever it finds. Nothing ties that object to the one that was opened. So the cause is that ownership is recorded as a property of the store, when it is really a relation between the store and one particular connection.

Take a store opened from a connection string, with its connection called A, and then a caller who assigns an open connection B to Connection. Under the present lines Dispose sees the flag as true and Connection as B, so it closes B, which the caller still expects to use. A stays open. Dispose then calls SuppressFinalize, so the trace warning that exists to catch unclosed connections never appears for A. One assignment breaks the caller's connection and silently leaks the store's.

The second input is the same store with Connection set to null. Now Dispose runs Connection.Close() on null and throws NullReferenceException before it reaches SuppressFinalize. The finalizer therefore still runs later, finds the flag true, reads Connection.State on null and throws again. An unhandled exception on the finalizer thread ends the process by default, which is a heavy price for a check that only wants to write a trace line.

I want the store to remember the connection itself. A private field m_OwnedConnection replaces the flag: it is null when the connection belongs to someone else, and otherwise it refers to the one the store opened. Dispose and the finalizer look only at that field. With A and B as above, Dispose closes A and leaves B open. With Connection set to null, Dispose closes A and throws nothing, and the finalizer, if Dispose was never called, reads the state of A and writes its warning.

Turning Connection into a read-only property would also prevent the mismatch, but it would break any code that assigns the field. Accessor classes such as NomAccessor and DisplayStringAccessor derive from SqlStore and inherit this public field, so its shape should not move. A property with a setter that closes the old connection would keep most source compiling, yet it would close A in the middle of the store's life, when a caller may only be swapping connections for a moment. Leaving the field alone and tracking ownership beside it is the smaller promise.

I also consider closing both A and B in Dispose when they differ. That would cure the leak but still close a connection the store never opened. The comment in the constructor that takes a SqlConnection already gives the rule: a connection passed in stays owned by the caller. An assigned connection is passed in by another route, so the same rule should hold. It does mean that code which assigns a replacement and counts on the store to close it must now close it itself. Whether anything does that still has to be checked, and I want the rule written on the field where someone would look for it.

The two constructors that take existing objects set the new field to null where they set the flag to false. For the transaction overload the connection comes from transaction.Connection and belongs to whoever began the transaction, so a short comment there is worth having. Stores built this way close nothing on Dispose, before and after, whatever is assigned to Connection.

The string constructor needs more thought because of its order. It sets the flag before calling Open, and if Open throws, the caller never receives an object to dispose. The SqlConnection created in the constructor initializer is then left to the garbage collector. A connection that failed to open holds little, so this is the milder half of the problem, but the store created it and nobody else can release it. I wrap Open so that a failure disposes the connection and rethrows with a bare throw, which keeps the original exception and its stack trace.

Ownership is then recorded only after Open succeeds. If it fails, m_OwnedConnection is still null from the chained constructor, and the finalizer of the half-built store has nothing to inspect. The same is true when the connection string is malformed and the SqlConnection constructor itself throws: no field has been assigned yet, the reference is null by default, and the finalizer's null test stops there.

One tempting step is to clear m_OwnedConnection at the end of Dispose. I leave it set. Calling Close on a closed SqlConnection is harmless, so disposing twice is safe. Today a caller who reopens the store's connection after Dispose and disposes again gets it closed a second time. Clearing the reference would quietly take that away for no gain.

The flag has no access modifier, so it is private and no derived class can refer to it; replacing it cannot break one. The finalizer's warning text stays exactly as it is, and so does the condition that the connection must be open. In the ordinary case, where nobody assigns Connection, m_OwnedConnection and Connection are the same object, so Dispose closes the same connection as it does now.

A test should pin down the assignment case first: open a store from a connection string, keep a reference to its connection, assign a second open connection, dispose, then assert that the first is Closed and the second still Open. A companion test sets Connection to null and expects Dispose to close the first without throwing. Another builds a store around an existing open connection and checks that it survives Dispose. A last one uses a connection string that cannot be opened and expects the exception from Open to arrive unchanged. SqlConnection is sealed, so the first three probably need a small local database.

@@ -8,14 +8,21 @@
 	/// Use me to automatically open and close a system resource where exceptions could
 	/// cause a memory leak while using the 'using' construct.
 	/// </summary>
+	/// <remarks>
+	/// The object closes only a connection it has opened itself, which is the case when it is
+	/// constructed from a connection string. A connection that comes from outside, through a
+	/// constructor or by assigning Connection, is never closed here.
+	/// </remarks>
 	[System.CLSCompliant(true)]
 	public class SqlStore : System.IDisposable
 	{
 		#region Fields
 		/// <summary>
-		/// Whether the connection is closed when this object is disposed.
+		/// The connection this object opened itself and has to close when it is disposed.
+		/// It is null when the connection belongs to the caller. It is kept apart from the
+		/// public Connection field, because that field can be assigned at any time.
 		/// </summary>
-		bool m_CloseOnDispose;
+		SqlConnection m_OwnedConnection;
 
 		/// <summary>
 		/// The current SQL transaction.
@@ -27,6 +34,11 @@
 		/// <summary>
 		/// The SqlConnection we are wrapping.
 		/// </summary>
+		/// <remarks>
+		/// Assigning another connection does not hand it over to this object: whoever assigns
+		/// it has to close it. A connection opened by this object is still closed by Dispose
+		/// after it has been replaced here.
+		/// </remarks>
 		public SqlConnection Connection;
 
 		/// <summary>
@@ -49,7 +61,7 @@
 		public SqlStore(SqlConnection connection)
 		{
 			// A connection passed in stays owned by the caller and is not closed on Dispose.
-			m_CloseOnDispose = false;
+			m_OwnedConnection = null;
 			m_CurrentTransaction = null;
 			this.Connection = connection;
 		}
@@ -61,7 +73,9 @@
 
 		public SqlStore(SqlTransaction transaction)
 		{
-			m_CloseOnDispose = false;
+			// The connection belongs to whoever began the transaction and is not closed on
+			// Dispose.
+			m_OwnedConnection = null;
 			m_CurrentTransaction = transaction;
 			// Commands use the transaction's own connection. A null transaction throws
 			// NullReferenceException.
@@ -75,12 +89,24 @@
 		public SqlStore(string connectionString)
 			: this(new SqlConnection(connectionString))
 		{
-			// This runs after this(connection) has set ownership to false. Only this overload
-			// owns, opens and later closes its connection. If Open throws, the caller gets no
-			// object to dispose.
-			m_CloseOnDispose = true;
 			m_CurrentTransaction = null;
-			Connection.Open();
+
+			// Only this overload opens its connection. If Open throws, the caller gets no
+			// object to dispose, so the connection has to be released here.
+			try
+			{
+				Connection.Open();
+			}
+			catch
+			{
+				Connection.Dispose();
+				throw;
+			}
+
+			// This runs after this(connection) has left m_OwnedConnection null. Ownership is
+			// taken only now that the connection is open. The connection itself is remembered,
+			// so that assigning Connection later cannot change what Dispose closes.
+			m_OwnedConnection = Connection;
 		}
 
 		/// <summary>
@@ -90,7 +116,10 @@
 		~SqlStore()
 		{
 			// The finalizer only writes a trace warning; it does not close the connection.
-			if (m_CloseOnDispose && Connection.State == ConnectionState.Open)
+			// It checks the connection opened by this object and not Connection, which may by
+			// now hold a connection of the caller, or null. An exception thrown here would end
+			// the process.
+			if (null != m_OwnedConnection && m_OwnedConnection.State == ConnectionState.Open)
 				Trace.WriteLine("SqlStore Connection closed by Garbage Collector. Please use 'using'");
 		}
 		#endregion
@@ -113,12 +142,15 @@
 
 		#region IDisposable interface
 		/// <summary>
-		/// Must implement this to get the clean-up work done.
+		/// Must implement this to get the clean-up work done. Closes the connection opened by
+		/// this object, if there is one, and no other.
 		/// </summary>
 		public void Dispose()
 		{
-			if (m_CloseOnDispose)
-				Connection.Close();
+			// The reference is kept, so a connection that is reopened after Dispose is closed
+			// again by the next Dispose. Closing a closed connection does nothing.
+			if (null != m_OwnedConnection)
+				m_OwnedConnection.Close();
 
 			// Suppresses the finalizer so a properly disposed store never logs the
 			// garbage-collector warning.
